When a less-than filter compares two constants and one is a double or a decimal, optimisation assumes the other can be read as a number. A null is counted as zero, so the test becomes a definite true or false. A text or date operand can make optimisation throw, and so can a very large float against a decimal. Constants should be folded early only when both are numbers that can be compared safely. Every other pairing, including numeric text, booleans and any float against a decimal, should stay unfolded. Other numeric and date results must not change.

The trouble lies in how Optimize picks a branch. The double test is leftValue is double || rightValue is double, and the decimal test has the same shape. One recognised side is enough to enter, and then both sides go through Convert. Nothing asks whether the other side is a number at all. The int and DateTime branches below are stricter: they require both sides to have the type, so the looseness is confined to the two upper branches.

The quiet failure is null. Convert.ToDouble on a null object returns 0 rather than failing, and Convert.ToDecimal does the same. With a null on the left and 5.0 on the right, the present lines evaluate 0 < 5.0 and produce a constant true. Swap the operands and 5.0 < 0 gives a constant false. Neither answer comes from the data; an absent value has simply been treated as zero. A null against an int matches no branch today and reaches base.Optimize, so the result depends on which numeric type happens to stand opposite. That inconsistency alone suggests that the folding is accidental.

The loud failure is a type that does not convert. A double 2.5 against the text "abc" enters the first branch and Convert.ToDouble throws a FormatException. A decimal against a DateTime enters the second and gets an InvalidCastException. Text that does look numeric is no better, because Convert.ToDouble parses it under the current culture, so "2,5" can mean different numbers on different machines. An optimisation step should be free to decline, and here the fall-through to base.Optimize already offers a way to do so.

These inputs can reach the node. I know that Expression.cs builds it with new LessOpExpression(value1, Constant(value2)), and the expression visitor builds it from whatever its left and right contexts yield. Constant probably accepts a wide range of values, null among them, though I should confirm that. Either way, Optimize is handed plain objects and is the place that decides whether they are comparable, so the check belongs here.

I will keep the order of the branches and add an operand check to each of the two loose ones. The double branch will need both sides to be built-in numbers. The decimal branch needs a narrower rule, because a float can hold values outside decimal's range: 1m against 1e30f currently throws an OverflowException inside Convert.ToDecimal. So decimal will fold only against another decimal or an integer type, all of which convert without loss. Two small predicates, IsNumber and IsExactNumber, express this, with the first built on the second.

Catching the conversion exceptions would be a shorter route, but it would miss the null case, which throws nothing, and would leave culture-dependent text parsing in place. Testing only for null would leave the exceptions. Sending a float and decimal pair through the double branch would avoid the overflow but could alter answers: 0.1m against 0.1f is equal after conversion to decimal, yet as doubles the float is slightly larger and the test turns true. Leaving that pair unfolded is the cautious choice. I also prefer explicit is checks to type codes, since a boxed enum reports the type code of its underlying integer and would pass as a number.

With the new conditions, null against 5.0 fails IsNumber, matches none of the later branches and goes to base.Optimize, and so does 2.5 against "abc". An int 3 against a double 2.5 still enters the double branch and folds to false, because both are numbers and the comparison itself is untouched. A decimal against a double also still lands in the double branch, since that one comes first. A boolean against a double, which today counts as 1 or 0, will no longer fold either. I accept that, as a boolean is not a quantity to be ordered.

What base.Optimize does with an unfolded pair is outside what I am changing. It already receives an int against a long, so it probably copes with two constants it has not seen reduced, but it is worth checking with a null operand. An int against a long stays unfolded; widening that would be an extension rather than a correction. The comments around Optimize and the description at the top have to state the stricter rule, or they would invite someone to loosen it again.

Tests should pin null on each side of a double and of a decimal, expecting no Boolean constant. They should also cover text and DateTime operands against both types, and 1m against 1e30f, expecting no exception. On the preserved side I would assert that 3 against 2.5 folds to false, that 2m against 3 folds to true, and that two ints and two dates still fold. The sibling relational operators may have the same pattern, but that needs its own check.

@@ -1,7 +1,8 @@
 /*
  * Models a strict less-than test between two operand expressions in an entity filter, always typed
- * as Boolean. Optimize folds two constant operands into a Boolean ConstantExpression when their
- * types are recognised, and otherwise hands off to the base class. Clone rebuilds the node from
+ * as Boolean. Optimize folds two constant operands into a Boolean ConstantExpression when both
+ * are safely comparable numbers or both are DateTime, and otherwise hands off to the base class,
+ * as it does for a null or text operand. Clone rebuilds the node from
  * clones of both operands, and Copy builds one from operands supplied in an array.
  */
 namespace Dalritor.Core.DataStruct.EntityFilter.Expressions.RelationExpressions {
@@ -44,19 +45,26 @@
 			return new LessOpExpression((Expression)Value1.Clone(), (Expression)Value2.Clone());
 		}
 
+		/// <summary>
+		/// Folds the comparison only when both constants can be compared without guessing. A null is
+		/// never read as zero and text is never parsed: such pairs are left to the base class.
+		/// </summary>
 		public override Expression Optimize(EntityTypeContext context) {
 			ConstantExpression left;
 			if ((left = Value1 as ConstantExpression) != null && Value2 is ConstantExpression) {
 				var leftValue = left.Value;
 				var rightValue = ((ConstantExpression)Value2).Value;
-				// Order matters: a double on either side wins, so int 3 against double 2.5
-				// compares 3.0 < 2.5 and folds to false.
-				if (leftValue is double || rightValue is double)
+				// Order matters: a double on either side wins if the other side is a number too,
+				// so int 3 against double 2.5 compares 3.0 < 2.5 and folds to false.
+				if ((leftValue is double || rightValue is double)
+					&& IsNumber(leftValue) && IsNumber(rightValue))
 					return new ConstantExpression(Convert.ToDouble(leftValue) < Convert.ToDouble(rightValue));
-				if (leftValue is decimal || rightValue is decimal)
+				// A float may lie outside the range of decimal, so that pair is not folded.
+				if ((leftValue is decimal || rightValue is decimal)
+					&& IsExactNumber(leftValue) && IsExactNumber(rightValue))
 					return new ConstantExpression(Convert.ToDecimal(leftValue) < Convert.ToDecimal(rightValue));
 				// int and DateTime fold only when both sides have that type; an int against a long
-				// matches no branch and falls through to base.Optimize.
+				// or any value against null matches no branch and falls through to base.Optimize.
 				if (leftValue is int && rightValue is int)
 					return new ConstantExpression(Convert.ToInt32(leftValue) < Convert.ToInt32(rightValue));
 				if (leftValue is DateTime && rightValue is DateTime)
@@ -73,5 +81,25 @@
 			return new LessOpExpression(args);
 		}
 		#endregion
+
+		#region Operand checks
+		/// <summary>
+		/// True for any built-in number; each of them converts to double without an exception.
+		/// </summary>
+		private static bool IsNumber(object value) {
+			return value is double || value is float || IsExactNumber(value);
+		}
+
+		/// <summary>
+		/// True for decimal and the integer types, all of which convert to decimal without loss.
+		/// </summary>
+		private static bool IsExactNumber(object value) {
+			return value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+		#endregion
 	}
 }
